The radar chart defaults are incomplete. The radar data line has a default thickness and draw style, but the grid and the radial axis have only a color, and the grid a visibility flag. Radar labels have a default color but no default font, format or visibility. Any radar code or appearance reset that needs these values must hard-code them or borrow some other chart's defaults.

The radar chart should get the same set of defaults the other charts have: a thickness and draw style for the grid and for the radial axis, a shared ceiling for radar line thickness, and a default font, format and visibility for radar labels.

This class is the single place that holds the chart's defaults. For the radar chart it offers D_RadarColorFill, D_RadarShowGridLine, D_RadarDataLineThickness (1), D_RadarDataLineStyle (Solid), D_RadarDataLineEndStyle (NoAnchor) and D_RadarMidPoints. It also has three colors: _D_RadarGridColor with alpha 95, and _D_RadarRadialAxisColor and _D_RadarFontColor, both opaque black. Those values describe only part of what a radar chart draws. The data line has a color, a thickness and a style. The grid and the radial axis have only a color. The labels have a color but no font, format or visibility flag.

Other parts of the file show the usual pattern. Generic lines get a thickness, a draw style and a paired maximum (D_LineLineThickness, D_LineDrawStyle, D_LineLineThicknessMax). Axes get D_AxisThickness of 2, a line style, a label font, label formats and D_AxisLabelVisible. The pie chart gets a label font and label formats. Code that reads this class to render or reset radar gridlines and labels probably falls back today to literals or to other charts' constants. That lets the defaults drift apart silently. The gap is in this file, so this is where it should be filled.

For the grid I want two public constants. D_RadarGridLineThickness is 1 and D_RadarGridLineStyle is LineDrawStyle.Solid, which match the radar data line's current defaults, so the grid looks the same as before. For the radial axis, D_RadarRadialAxisThickness is 2 and D_RadarRadialAxisStyle is Solid. The value 2 is the same as D_AxisThickness, because the radial axis plays the role of an axis and should stand out from the thinner grid rings. I also add D_RadarLineThicknessMax of 100 as the ceiling for all three radar lines, the same value as D_LineLineThicknessMax. I could reuse D_LineLineThicknessMax directly. But several chart families here get their own maximum, such as D_BarColumnInterSpacingMax and D_AxisExtentMax, and a radar-specific name lets that limit change on its own later.

These are plain ints and LineDrawStyle values, like their neighbours, so public constants suit them. They will be baked into callers at compile time, as the class comment on DefSwapRowsAndColumns already warns. That is acceptable here because these are brand-new names and no existing caller depends on them.

The label font is the one reference-type default, so it follows the field-plus-getter pattern. _D_ChartTextFont is Verdana 7 regular, and it sits next to the radar colors. A radar label is chart text whose color is already set by D_RadarFontColor, so sharing that font object is the natural choice. It also follows how _D_LegendTextFont shares _D_LabelFont. I considered building a separate new Font with the same values, as _D_PieChartLabelStyleFont does with the text font. But that would create one more disposable GDI object for no benefit, and two fonts with equal values can drift apart when someone edits only one of them.

Sharing the object brings back the ordering rule that the class header and the _D_LegendTextFont comment describe. Static initializers run in textual order, so _D_RadarLabelFont must be declared after _D_ChartTextFont. Otherwise it would copy a null reference. I place the new field directly below _D_ChartTextFont and write that dependency in its doc comment, as the legend font does. The getter D_RadarLabelFont returns the shared object. I also add a summary to D_ChartTextFont saying the two properties return the same instance, so nobody disposes one through the other.

For the label format, D_LegendFormatString and D_PieChartLabelItemLabel both spell "<ITEM_LABEL>" as a literal. The comment above the ENV_ tokens already warns that this drifts if a token is renamed. This constant is new, so I can avoid that problem. I build it as "<" + ENV_ITEM_LABEL + ">", which C# still treats as a compile-time constant because both operands are constant strings. The value is the same as the literal would be. That comment currently says the format defaults spell every token as a literal, which would become false, so I amend it to name the radar label format as the exception that follows a rename. I do not switch TagStart and TagEnd into the expression. They are chars, and a char operand does not make a constant string concatenation. I do not touch the existing literal defaults either, since changing them belongs to a different task.

D_RadarLabelVisible is true, matching D_AxisLabelVisible and DefPieLabelVisible. A radar chart without spoke labels is hard to read, so showing them by default is the expected behavior.

I also add a short doc comment to _D_RadarGridColor. It records that alpha 95 keeps the grid faint while the radial axis color is opaque, and it points to the new thickness and style constants that pair with each color. None of this changes any existing member. Every current constant, field and property keeps its name, type and value. Callers such as the axis, gridline and candle appearances read properties like D_AxisLineStyle, D_AxisMajorGridLineColor and D_CandleLineColor, and those are untouched, so they get exactly what they get today.

Here are two concrete cases. Today a caller that wants the radar grid thickness has no name to ask for and probably writes 1 or reuses D_LineLineThickness. Afterwards D_RadarGridLineThickness gives 1 and D_RadarRadialAxisThickness gives 2. Today DefaultConstants.D_RadarLabelFont does not compile. Afterwards it returns the Verdana 7-point regular font, and object.ReferenceEquals(D_RadarLabelFont, D_ChartTextFont) is true. D_RadarLabelFormat compares equal to "<ITEM_LABEL>", the same text as D_LegendFormatString.

A test should check the new constant values: 1 and Solid for the grid, 2 and Solid for the radial axis, 100 for the maximum, true for visibility, and that the format string equals "<ITEM_LABEL>". It should assert that D_RadarLabelFont is not null and is the same instance as D_ChartTextFont. That check is what catches a future reorder of the static fields. It is also worth asserting that D_RadarGridLineThickness and D_RadarRadialAxisThickness do not exceed D_RadarLineThicknessMax.

@@ -96,7 +96,8 @@
         /// Each ENV_ value is a token name that the format-string defaults below place between
         /// TagStart and TagEnd, as in &lt;DATA_VALUE:00.##&gt;. Those defaults spell the tokens as
         /// literals rather than building them from these constants, so renaming a token here leaves
-        /// the literal format strings unchanged and no longer matching it.
+        /// the literal format strings unchanged and no longer matching it. The one exception is
+        /// D_RadarLabelFormat, which is built from ENV_ITEM_LABEL and so follows such a rename.
         /// </summary>
         public const string ENV_ITEM_LABEL = "ITEM_LABEL";
         public const string ENV_LABEL_RENDER_LOCATION = "LABEL_RENDER_LOCATION";
@@ -502,10 +503,23 @@
         public const HingeColumnType D_MovingAverageHingeColumn = HingeColumnType.Close;
         public const int D_MovingAverageLineThickness = 1;
         private static LineStyle _D_MovingAverageLineStyle = LineStyle.Solid;
+        /// <summary>
+        /// The radar grid color has alpha 95 out of 255, so the rings and spokes stay faint behind
+        /// the data lines, while the radial axis color is fully opaque. The thickness and draw
+        /// style that go with each of these colors are the radar grid and radial axis constants
+        /// further down.
+        /// </summary>
         private static Color _D_RadarGridColor = Color.FromArgb(95, 0, 0, 255);
         private static Color _D_RadarRadialAxisColor = Color.FromArgb(255, 0, 0, 0);
         private static Color _D_RadarFontColor = Color.FromArgb(255, 0, 0, 0);
         private static Font _D_ChartTextFont = new Font("Verdana", 7, FontStyle.Regular);
+        /// <summary>
+        /// Initialized from _D_ChartTextFont, which is declared directly above. Static initializers
+        /// run in textual order, so moving this field above _D_ChartTextFont would copy a still-null
+        /// reference; as written, radar labels share the chart text font object, drawn in the
+        /// radar font color above.
+        /// </summary>
+        private static Font _D_RadarLabelFont = _D_ChartTextFont;
         /// <summary>
         /// These three characters are the delimiters the format-string defaults rely on: in
         /// &lt;DATA_VALUE:00.##&gt; the text between &lt; and : is the token, and the text between
@@ -530,12 +544,34 @@
         public const ImageFitStyle D_BackImageFitStyle = ImageFitStyle.StretchedFit;
         public const bool D_RadarColorFill = false;
         public const bool D_RadarShowGridLine = true;
+        /// <summary>
+        /// The grid drawn when D_RadarShowGridLine is true defaults to thickness 1 and a solid
+        /// line, the same as the radar data line. D_RadarLineThicknessMax of 100 is the paired
+        /// maximum for the grid, radial axis and data line, the same ceiling as
+        /// D_LineLineThicknessMax.
+        /// </summary>
+        public const int D_RadarGridLineThickness = 1;
+        public const LineDrawStyle D_RadarGridLineStyle = LineDrawStyle.Solid;
+        public const int D_RadarLineThicknessMax = 100;
         public const int D_RadarDataLineThickness = 1;
 
         public const LineDrawStyle D_RadarDataLineStyle = LineDrawStyle.Solid;
 
         public const LineCapStyle D_RadarDataLineEndStyle = LineCapStyle.NoAnchor;
         public const bool D_RadarMidPoints = true;
+        /// <summary>
+        /// The radial axis defaults to thickness 2, the same as D_AxisThickness, so it stands out
+        /// from the thickness 1 grid, and it is drawn solid.
+        /// </summary>
+        public const int D_RadarRadialAxisThickness = 2;
+        public const LineDrawStyle D_RadarRadialAxisStyle = LineDrawStyle.Solid;
+        /// <summary>
+        /// Radar labels are visible by default and show the bare item-label tag. The tag is built
+        /// from ENV_ITEM_LABEL rather than spelled as a literal; both operands are constant strings,
+        /// so the result is still a compile-time constant and equals "&lt;ITEM_LABEL&gt;".
+        /// </summary>
+        public const bool D_RadarLabelVisible = true;
+        public const string D_RadarLabelFormat = "<" + ENV_ITEM_LABEL + ">";
         public const int D_DoughnutChartInnerRadius = 50;
         /// <summary>
         /// Needs the F suffix because a bare 0.3 is a double literal, and a double does not convert
@@ -874,9 +910,22 @@
             get { return _D_RadarFontColor; }
         }
 
+        /// <summary>
+        /// Returns the shared chart text font, which D_RadarLabelFont also returns, so disposing it
+        /// through either property would break both.
+        /// </summary>
         public static Font D_ChartTextFont
         {
             get { return _D_ChartTextFont; }
+        }
+
+        /// <summary>
+        /// The same object as D_ChartTextFont, because its field was initialized from
+        /// _D_ChartTextFont.
+        /// </summary>
+        public static Font D_RadarLabelFont
+        {
+            get { return _D_RadarLabelFont; }
         }
 
         /// <summary>
